While the timeline zooms with an animated span change, the row of slices is only moved and stretched. When the visible span grows, the row shrinks and no longer reaches the edges of the control, so part of the timeline stays blank until the animation ends, as if no recordings existed there. The timeline should cover its full width throughout the animation, and slices that have left the view should not pile up meanwhile. Once the animation finishes, the row must be uniform at the final scale, even if that equals the starting scale. Ordinary scrolling and resizing should behave as today.

In Update, the branch taken while IsSpanTweening or _delayedSpanTweenUpdatePending is true walks over _timelineSlices, sets Canvas.Left from each BeginTime and gives each slice a ScaleTransform. It then sets the pending flag and returns. Nothing in that branch creates or removes a slice, so the row that existed before the animation is all there is to show until it is over.

That is harmless when zooming in, because the stretched row grows past both edges. Zooming out is the trouble. The ratio is the slice's own ticks per pixel over the current one, so it falls below 1 and every slice narrows. The row pulls away from at least one edge, and the canvas behind it holds nothing. On a timeline an empty stretch reads as an absence of data, which makes this worse than a cosmetic gap.

Take a canvas 450 pixels wide with slices built at 1000 ticks per pixel, at offsets 0, 100, 200, 300 and 400. Midway through a zoom the controller reports 2000 ticks per pixel while the left edge of the view keeps its time. The present lines give a ratio of 0.5, place the slices at 0, 50, 100, 150 and 200, and leave the row ending at 250. Pixels 250 to 450 are bare, and they stay bare until the deferred rebuild.

The simplest answer would be to drop the special branch and let UpdateSlices run on each step. But its first check discards the whole row whenever the scale differs, which during a zoom means practically every step, and every slice would be redrawn each time. Avoiding that is plainly why the branch exists. I want to keep the cheap stretching for slices already there and build new ones only where the row falls short.

The code for covering the view already exists inside UpdateSlices: two loops trim the ends, and two more extend the row left and right. What stops me calling them during an animation is the assumption that every slice is SLICE_WIDTH pixels wide on screen. So I split trimming and filling into TrimSlices and FillSlices, and have both measure a slice's right edge through GetRightOffset, which multiplies SLICE_WIDTH by the slice's stretch ratio.

With a settled scale the ratio is exactly 1, so the right edge is the offset plus 100, the same value the present comparisons use. The bounds are kept too: a slice goes when its right edge is below 0 or its left edge is at or past ActualWidth, and the row grows while its right edge is below ActualWidth. Scrolling and resizing therefore ask for slices at the same pixels as now.

In the 450 pixel example, FillSlices sees a right edge of 250 and adds a slice there, then another at 350. The edge is then 450, which is not below 450, so it stops. The new slices are built at 2000 ticks per pixel and get a ratio of 1. If the scale moves on to 4000, the first five slices end at 125, the two newer ones are drawn at half width and end at 225, and three more start at 225, 325 and 425. The number added follows the bare width, not the number of animation steps.

The left side needs no special measure, since a slice's left edge is its pixel offset whatever its scale. If a zoom about the middle puts the first slice at offset 112, one slice goes in at 12 and another at -88, after which the view is covered. An empty row is handled as well: if the first layout happens during an animation, a slice is created at GetTimelineMinTime and the row grows from it, where today the branch loops over nothing.

Trimming has to come along with filling. If the span changes while the view also jumps far in time, the old row could lie thousands of pixels away, and extending it slice by slice until it reached the view would be absurd. TrimSlices empties such a row first, and filling restarts from the visible minimum. It also sends slices pushed out by a zoom in back to the pool. The stretched width matters here: a slice at offset -150 with ratio 2 still covers pixels up to 50, whereas a fixed 100 would judge it gone.

Once slices can be added midway, the row may hold several build scales, and the present rebuild check is no longer enough. It compares only _lastTicksPerPixel with the controller's value. Suppose a zoom starts at 1000, passes through 2000 where slices are added, and returns to 1000 before it completes. The two values match, so the row would be kept with slices drawn for 2000 among those drawn for 1000.

I therefore also discard the row when any slice's PixelTimeSpan.Ticks differs from the current ticks per pixel. I considered a flag set whenever a slice is added during an animation, but it would need clearing in the right place, and each slice already records the answer. I keep _lastTicksPerPixel as well, because with an empty row at first layout it is what makes UpdateSlices return true and has Update redraw the new slices.

New slices on the right start at the pixel found by cutting the right edge to a whole number, since the present code passes whole pixels to GetPixelTime. With a stretched neighbour that can overlap it by up to about a pixel. An overlap is better than a hairline gap, and the rebuild that follows replaces the row anyway. The right edge is not negative at that point, because trimming has just removed every slice ending below 0, so the cut always goes towards the neighbour.

Reused slices pass through CreateSlice as before, and Update sets the position and transform of the whole row right after filling, so a slice added midway is placed in the same pass. Drawing a few slices during the animation does cost something, and fetching their sequences probably goes through the cache, but it is bounded by the uncovered width. A ticks per pixel value of zero or less still creates nothing, because FillSlices returns at once. The public members keep their signatures, so nothing that hosts the control has to change.

A test should drive the control with a controller reporting a running tween and check that after each scale change the first slice starts at or before 0 and the last one's stretched edge reaches ActualWidth. It should pin the two cases above: the zoom from 1000 to 2000 adding slices at 250 and 350, and the zoom returning to 1000 ending with every slice built at 1000. A far jump during a tween should leave only slices that touch the view, and scrolling at a fixed scale should still tile in steps of 100.

@@ -3,7 +3,8 @@
  * lower sequence timelines for its own time range. Changes in pixel times or canvas size rebuild
  * the row from the TimeAndSpanController's current scale and offset. Slices that leave the view go
  * to a free pool and are reused before any new one is built. While the span is tweening, existing
- * slices are only moved and stretched, and the real rebuild is deferred until the tween completes.
+ * slices are only moved and stretched, new ones are added just where the row no longer reaches the
+ * edges of the view, and the real rebuild is deferred until the tween completes.
  * Init must run before anything is laid out, and Close detaches the event handlers.
  */
 using System.Windows;
@@ -30,8 +31,8 @@
     public partial class SlicedTimeline : Canvas
     {
         /// <summary>
-        /// Width in pixels of every slice; it is both the step used to tile the canvas and the
-        /// margin for deciding that a slice has left the view.
+        /// Width in pixels of every slice at the scale it was built for; it is the step used to
+        /// tile the canvas, and multiplied by the stretch ratio it gives the width on screen.
         /// </summary>
         private const int SLICE_WIDTH = 100;
 
@@ -63,8 +64,9 @@
         /// </summary>
         private List<Slice> _freeTimelineSlices = new List<Slice>();
         /// <summary>
-        /// Ticks per pixel the active slices were built for; any difference from the controller's
-        /// value makes UpdateSlices discard the whole row.
+        /// Ticks per pixel at the last full rebuild; any difference from the controller's value
+        /// makes UpdateSlices discard the whole row. Slices added during a span tween can have
+        /// been built for another scale, which each slice records in its PixelTimeSpan.
         /// </summary>
         private long _lastTicksPerPixel;
 
@@ -280,8 +282,9 @@
         }
 
         /// <summary>
-        /// Lays out the row: in tween mode it only stretches existing slices, otherwise it adds or
-        /// removes slices, repositions them all and redraws them if the scale changed.
+        /// Lays out the row: in tween mode it stretches existing slices and only adds new ones to
+        /// keep the view covered, otherwise it adds or removes slices, repositions them all and
+        /// redraws them if the row was rebuilt.
         /// </summary>
         private void Update()
         {
@@ -292,14 +295,14 @@
             // tween-complete handler clears the flag.
             if (_timeAndSpanController.IsSpanTweening || _delayedSpanTweenUpdatePending)
             {
+                // Zooming out shrinks the row away from the edges, so the bare parts are filled
+                // with slices built at the current scale; the others are not redrawn.
+                TrimSlices();
+                FillSlices();
                 foreach (Slice slice in _timelineSlices)
                 {
                     Canvas.SetLeft(slice, _timeAndSpanController.GetPixelOffset(slice.BeginTime));
-                    // Scale factor is the slice's build-time ticks per pixel over the current one;
-                    // a slice built at 1000 ticks/px shown at 500 ticks/px gets ratio 2, so its
-                    // 100 px are drawn 200 px wide.
-                    double ratio = slice.PixelTimeSpan.Ticks / (double)_timeAndSpanController.GetTicksPerPixel();
-                    slice.RenderTransform = new ScaleTransform(ratio, 1);
+                    slice.RenderTransform = new ScaleTransform(GetStretchRatio(slice), 1);
                 }
                 // Makes sure a full rebuild follows once the tween-complete event arrives.
                 _delayedSpanTweenUpdatePending = true;
@@ -322,16 +325,19 @@
         }
 
         /// <summary>
-        /// Brings the active row in line with the view: on a scale change all slices go to the
-        /// pool, off-screen slices are trimmed from both ends, and then slices are added until the
-        /// row covers pixels 0 to ActualWidth.
+        /// Brings the active row in line with the view once the scale has settled: if the scale
+        /// changed or the row holds slices built for another scale, all slices go to the pool; the
+        /// row is then trimmed and filled. Returns true when the whole row was rebuilt.
         /// </summary>
         private bool UpdateSlices()
         {
             var invalidate = false;
-            if (_lastTicksPerPixel != _timeAndSpanController.GetTicksPerPixel())
-            {
-                _lastTicksPerPixel = _timeAndSpanController.GetTicksPerPixel();
+            long ticksPerPixel = _timeAndSpanController.GetTicksPerPixel();
+            // A tween can end at the scale it started from and still leave slices behind that were
+            // added at a scale in between, so the slices themselves are checked as well.
+            if (_lastTicksPerPixel != ticksPerPixel || _timelineSlices.Any(slice => slice.PixelTimeSpan.Ticks != ticksPerPixel))
+            {
+                _lastTicksPerPixel = ticksPerPixel;
 
                 // Children is cleared in one step instead of through RemoveSlice, so these slices
                 // keep their Active state until CreateSlice reuses them.
@@ -341,48 +347,82 @@
                 invalidate = true;
             }
 
-            // A slice is off the left side when its right edge is left of 0; at offset -101 the
-            // edge is -1, so it is removed, while at offset -100 it stays.
-            while (_timelineSlices.Count > 0 && (_timeAndSpanController.GetPixelOffset(_timelineSlices.First().BeginTime) + SLICE_WIDTH < 0))
+            TrimSlices();
+            FillSlices();
+
+            return invalidate;
+        }
+
+        /// <summary>
+        /// Moves slices that have left the view to the pool, from both ends of the row. A row that
+        /// lies entirely outside the view is emptied.
+        /// </summary>
+        private void TrimSlices()
+        {
+            // A slice is off the left side when its right edge is left of 0; unstretched at offset
+            // -101 the edge is -1, so it is removed, while at offset -100 it stays.
+            while (_timelineSlices.Count > 0 && GetRightOffset(_timelineSlices.First()) < 0)
                 RemoveSlice(_timelineSlices.First());
             // A slice is off the right side when it begins at or beyond the canvas width.
             while (_timelineSlices.Count > 0 && (_timeAndSpanController.GetPixelOffset(_timelineSlices.Last().BeginTime) >= ActualWidth))
                 RemoveSlice(_timelineSlices.Last());
-
+        }
+
+        /// <summary>
+        /// Adds slices built at the current scale until the row covers pixels 0 to ActualWidth.
+        /// Expects a trimmed row, so that it never has to bridge a gap outside the view.
+        /// </summary>
+        private void FillSlices()
+        {
             // Slices are only created for a positive ticks-per-pixel value; otherwise the row
             // stays as trimmed.
-            if (_timeAndSpanController.GetTicksPerPixel() > 0)
-            {
-                if (_timelineSlices.Count == 0)
-                    _timelineSlices.Add(CreateSlice(_timeAndSpanController.GetTimelineMinTime(), SLICE_WIDTH));  // Insert one slice
-                while(true)
-                {
-                    int pixelOffset = _timeAndSpanController.GetPixelOffset(_timelineSlices.First().BeginTime);
-                    if (pixelOffset <= 0)
-                        break;
-                    // The new slice starts at the time of the pixel 100 to the left; with the
-                    // first slice at offset 30 the new one is at -70, and the loop then stops
-                    // because -70 is at or left of 0.
-                    _timelineSlices.Insert(0, CreateSlice(_timeAndSpanController.GetPixelTime(pixelOffset - SLICE_WIDTH), SLICE_WIDTH));
-                }
-                while (true)
-                {
-                    int pixelOffset = _timeAndSpanController.GetPixelOffset(_timelineSlices.Last().BeginTime);
-                    // The row grows while the last slice's right edge falls short of the width;
-                    // with width 450 and the last slice at 300, a slice is added at 400, and then
-                    // 500 is not below 450, so the loop stops.
-                    if (pixelOffset + SLICE_WIDTH < ActualWidth)
-                        _timelineSlices.Add(CreateSlice(_timeAndSpanController.GetPixelTime(pixelOffset + SLICE_WIDTH), SLICE_WIDTH));
-                    else
-                        break;
-                }
-            }
-
-            return invalidate;
-        }
-
-        /// <summary>
-        /// Removing from the list here matters because the trim loops in UpdateSlices re-read First
+            if (_timeAndSpanController.GetTicksPerPixel() <= 0)
+                return;
+
+            if (_timelineSlices.Count == 0)
+                _timelineSlices.Add(CreateSlice(_timeAndSpanController.GetTimelineMinTime(), SLICE_WIDTH));  // Insert one slice
+
+            // The new slice starts at the time of the pixel 100 to the left; with the first slice
+            // at offset 30 the new one is at -70, and the loop then stops because -70 is at or
+            // left of 0.
+            int leftOffset = _timeAndSpanController.GetPixelOffset(_timelineSlices.First().BeginTime);
+            while (leftOffset > 0)
+            {
+                _timelineSlices.Insert(0, CreateSlice(_timeAndSpanController.GetPixelTime(leftOffset - SLICE_WIDTH), SLICE_WIDTH));
+                leftOffset = _timeAndSpanController.GetPixelOffset(_timelineSlices.First().BeginTime);
+            }
+
+            // The row grows while the last slice's right edge falls short of the width; with width
+            // 450 and the last slice unstretched at 300, a slice is added at 400, and then 500 is
+            // not below 450, so the loop stops. The edge of a stretched slice is cut to a whole
+            // pixel, which gives a slight overlap rather than a gap.
+            double rightOffset = GetRightOffset(_timelineSlices.Last());
+            while (rightOffset < ActualWidth)
+            {
+                _timelineSlices.Add(CreateSlice(_timeAndSpanController.GetPixelTime((int)rightOffset), SLICE_WIDTH));
+                rightOffset = GetRightOffset(_timelineSlices.Last());
+            }
+        }
+
+        /// <summary>
+        /// The slice's build-time ticks per pixel over the current one; a slice built at 1000
+        /// ticks/px shown at 500 ticks/px gets ratio 2, so its 100 px are drawn 200 px wide.
+        /// </summary>
+        private double GetStretchRatio(Slice slice)
+        {
+            return slice.PixelTimeSpan.Ticks / (double)_timeAndSpanController.GetTicksPerPixel();
+        }
+
+        /// <summary>
+        /// Pixel offset of the slice's right edge as shown at the current scale.
+        /// </summary>
+        private double GetRightOffset(Slice slice)
+        {
+            return _timeAndSpanController.GetPixelOffset(slice.BeginTime) + SLICE_WIDTH * GetStretchRatio(slice);
+        }
+
+        /// <summary>
+        /// Removing from the list here matters because the trim loops in TrimSlices re-read First
         /// and Last after each call.
         /// </summary>
         private void RemoveSlice(Slice slice)
@@ -433,14 +473,14 @@
                     _appearanceAndBehaviourController.SequenceSourceVisualAppearanceFillExtraZOrder2Brush);
             }
             // BeginTime and width fix the slice's time range, and PixelTimeSpan records the scale
-            // it is drawn at, which Update uses as the numerator of the tween stretch ratio.
+            // it is drawn at, which GetStretchRatio uses as the numerator of the stretch ratio.
             slice.BeginTime = beginTime;
             slice.Width = width;
             slice.PixelTimeSpan = new TimeSpan(_timeAndSpanController.GetTicksPerPixel()); // Must be set before added to children!
             slice.SnapsToDevicePixels = true;
             slice.Active = true;
             // The horizontal position is not set here; Update sets Canvas.Left for every active
-            // slice after UpdateSlices returns.
+            // slice once the row has been filled, in tween mode as well.
             Children.Add(slice);
             if (invalidate)
                 slice.Update();
